Effect sounds are tracked per clip, but the entries outlive the sounds they point at. The sources come from the shared "AUDIO_EFFECT" pool, which is likely to hand a finished source to a later sound. If so, replaying a clip, stopping a loop or calling StopAllAudioEffect can cut off an unrelated sound, including a loop that StopAllAudioEffect promises to leave alone. Stopping a sound should only ever affect the source still playing that clip in that role. Stopped entries should be forgotten, not kept around as stale handles.

The controller keeps two maps from clip to source: normalSource for one-shots and loopSource for loops. Every source in both maps is spawned from one pool, "AUDIO_EFFECT", using the same template. Nothing in this class ever removes an entry when its sound ends. A one-shot entry lives on after the clip finishes. StopAllAudioEffect deliberately keeps entries. StopAudioEffectLoop stops a loop but leaves its entry in place, which its doc comment states openly.

The trouble is that an entry is only a reference to a pooled object, not proof that the object still plays that clip. Audio spawning in this pool library probably despawns a source by itself once it stops playing. The pool can then give that same instance to the next Spawn call, for any clip and in either role. From then on the stale entry and the new owner share one AudioSource.

Take an example. One-shot A plays and finishes, and its instance goes back to the pool. Then PlayAudioEffectLoop(B) receives that same instance, so normalSource[A] and loopSource[B] point at one source. Now PlayAudioEffectAt(A) runs. It finds the A entry and calls Stop, which silences the B loop. StopAllAudioEffect does the same, although its comment says looping sources are not touched. A third case: loop C is stopped and its instance is reused for one-shot D. A later StopAudioEffectLoop(C) still finds C in loopSource and cuts D short.

There is a second gap in the same paths. StopAllAudioEffect already checks item.Value against null because tracked objects can be destroyed. The replace paths in PlayAudioEffectAt and PlayAudioEffectLoop, and StopAudioEffectLoop, call Stop without that check. A destroyed entry there would throw instead of being skipped.

One option is to despawn sources myself when I stop them and then trust the entries. That conflicts with the pool doing its own despawning: a second despawn of the same instance is probably reported as an error by the pool. It also still leaves entries for sounds that ended on their own. I would rather decide ownership at the moment of stopping.

The check I want is simple. A tracked source still belongs to its entry only if all three of these hold:
- it is not null, using Unity's overloaded comparison, so destroyed objects count as null;
- its clip is still the key;
- its loop flag matches the map it sits in (false for normalSource, true for loopSource).

A recycled instance given to another clip fails the clip test. An instance that moved from one-shot to loop for the same clip fails the loop test. If an instance was recycled into the same clip and the same role, it is already the entry the map holds, because every spawn path writes its result into the map straight away. Both spawn paths set clip and loop explicitly on every spawned source, so the two properties reliably describe the current role.

I put this in a small static predicate, IsOwnedBy. A private helper, StopTrackedSource, takes a map, a clip and the expected loop flag. It looks the entry up with TryGetValue, stops the source only if the predicate holds, and removes the entry either way. The entry is useless once we have stopped it or found it belongs to someone else. PlayAudioEffectAt uses the helper with normalSource and false. PlayAudioEffectLoop uses it with loopSource and true. So the guarantee that Add never meets a duplicate key still holds: the key is always gone before Add runs.

StopAudioEffectLoop becomes a call to the same helper. A stopped loop is therefore forgotten rather than kept. That changes its doc comment and the comment on the loopSource field, which both say loop entries survive until the clip is looped again. Entries are now removed when a loop is stopped or when the clip is looped again, and Awake and OnDestroy still clear the map.

StopAllAudioEffect walks normalSource and stops only entries that pass the predicate with loop false. The predicate covers the old null check, so destroyed objects are still skipped. The walk then clears the map, since every remaining one-shot entry is either stopped or no longer ours. Clearing after the foreach, not inside it, avoids modifying the dictionary while enumerating it. Loop sources stay untouched, now even when a pooled object was handed on to a loop, which is what the method's comment claims. I rewrite that comment because it currently says entries are kept.

Some things stay as they are. A null clip still throws on lookup, because TryGetValue rejects a null key just as ContainsKey does. An unknown clip is still ignored by StopAudioEffectLoop. A clip can still play once and loop at the same time. The BGM path, the listener messages and the message registrations are unaffected. What callers can notice is only this: stopping or replaying one clip no longer silences a different sound, and stopped entries no longer linger.

A test should pin down a few cases:
- Start a one-shot and force its source to be reused by a loop of another clip, for example by assigning that clip and setting loop on the tracked source. Then call StopAllAudioEffect and check that the loop keeps playing.
- Stop loop C, respawn its instance as one-shot D, call StopAudioEffectLoop(C) again, and check that D is still playing.
- Call StopAudioEffectLoop for a playing loop and check that the source stops and that a second call does nothing.

@@ -179,13 +179,10 @@
     {
         if (this.template != null)
         {
-			// Only one one-shot source is kept per clip. An existing one is stopped and its entry
-			// dropped first, so the Add below never meets a duplicate key.
-			if(this.normalSource.ContainsKey(clip))
-			{
-				this.normalSource[clip].Stop();
-				this.normalSource.Remove(clip);
-			}
+			// Only one one-shot source is kept per clip. An existing entry is dropped first, so the
+			// Add below never meets a duplicate key; its source is stopped only if it still plays
+			// this clip as a one-shot and has not been handed to another sound by the pool.
+			this.StopTrackedSource(this.normalSource, clip, false);
 
             var source = PathologicalGames.PoolManager.Pools["AUDIO_EFFECT"].Spawn(this.template, position, rotation, this.transform);
             source.clip = clip;
@@ -196,18 +193,20 @@
     }
 	
 	/// <summary>
-	/// Stops every tracked one-shot source but keeps their entries. Looping sources are not
-	/// touched. The null check skips sources whose objects were destroyed.
+	/// Stops every tracked one-shot source that still plays its clip as a one-shot and forgets
+	/// all one-shot entries. Looping sources are not touched, including pooled objects that were
+	/// handed on to a loop. Sources whose objects were destroyed are skipped.
 	/// </summary>
 	public void StopAllAudioEffect()
 	{
 		foreach(var item in this.normalSource)
 		{
-			if(item.Value != null)
+			if(IsOwnedBy(item.Value, item.Key, false))
 			{
 				item.Value.Stop();
 			}
 		}
+		this.normalSource.Clear();
 		
 	}
 
@@ -217,11 +216,7 @@
 		{
 			// Uses the same per-clip replace rule as one-shots but a separate dictionary, so a
 			// clip can play once and loop at the same time.
-			if(this.loopSource.ContainsKey(clip))
-			{
-				this.loopSource[clip].Stop();
-				this.loopSource.Remove(clip);
-			}
+			this.StopTrackedSource(this.loopSource, clip, true);
 
 			var source = PathologicalGames.PoolManager.Pools["AUDIO_EFFECT"].Spawn(this.template, Vector3.zero, Quaternion.identity, this.transform);
 			source.clip = clip;
@@ -232,15 +227,37 @@
 	}
 
 	/// <summary>
-	/// The entry is kept after stopping; the next PlayAudioEffectLoop for this clip stops it again
-	/// and replaces it. Unknown clips are ignored.
+	/// Stops the loop for this clip and forgets its entry. Unknown clips are ignored, and a source
+	/// the pool has already handed to another sound is left playing.
 	/// </summary>
 	public void StopAudioEffectLoop(AudioClip clip)
 	{
-        if(this.loopSource.ContainsKey(clip))
+		this.StopTrackedSource(this.loopSource, clip, true);
+	}
+
+	/// <summary>
+	/// Drops the entry for clip from sources and stops its source if it still belongs to it.
+	/// </summary>
+	private void StopTrackedSource(Dictionary<AudioClip, AudioSource> sources, AudioClip clip, bool loop)
+	{
+		AudioSource source;
+		if(sources.TryGetValue(clip, out source))
 		{
-            this.loopSource[clip].Stop();
+			if(IsOwnedBy(source, clip, loop))
+			{
+				source.Stop();
+			}
+			sources.Remove(clip);
 		}
+	}
+
+	/// <summary>
+	/// Pooled sources are spawned again for other sounds, so a tracked source is only still ours
+	/// while it exists and holds the tracked clip with the loop flag of the dictionary it is in.
+	/// </summary>
+	private static bool IsOwnedBy(AudioSource source, AudioClip clip, bool loop)
+	{
+		return source != null && source.clip == clip && source.loop == loop;
 	}
 
     void Update()
@@ -280,8 +297,8 @@
     // Private Fields
     private AudioListener mListener;
 	/// <summary>
-	/// Loop entries are removed only when the same clip is looped again; this dictionary is also
-	/// cleared in Awake and OnDestroy.
+	/// Loop entries are removed when the loop is stopped or the same clip is looped again; this
+	/// dictionary is also cleared in Awake and OnDestroy.
 	/// </summary>
 	private Dictionary<AudioClip, AudioSource> loopSource = new Dictionary<AudioClip, AudioSource>();
     private Dictionary<AudioClip, AudioSource> normalSource = new Dictionary<AudioClip, AudioSource>();
